Each employee carries a last heat stress acknowledgement time, but nothing in the model can say whether an acknowledgement is still owed today or record a new one. Callers have to repeat the date logic themselves. The model should answer both, the way it already does for lunch deductions.

The model already treats lunch as a daily rule. CanDeductLunch compares LastLunchQuestionAffirmative and LastLunchTimeDeduction against DateTime.Today.Date. State changes such as Login, Logout and UpdateJobState go through non-destructive with copies. LastHeatStressAcknowledgement sits next to the lunch timestamps with the same readonly backing field and notifying init setter. No member reads it or produces a copy that sets it, so any screen that prompts for heat stress has to compare dates and build the with expression itself. That logic belongs beside CanDeductLunch.

I will add two members that follow the existing patterns. The first is a query that returns true unless the acknowledgement is dated today. The second is a copy method that stamps the acknowledgement with DateTime.Now, written like Logout stamps LoggedOutTime. Making the property settable in place, as IsSelected is, would break the rule that only selection mutates in place. Putting the date comparison in a caller would repeat it everywhere the prompt appears. Because the copy goes through the init setter, existing PropertyChanged subscribers are notified with the new copy as sender, as the comment on Login describes. The init setter compares with !=, so the notification fires only when DateTime.Now differs from the stored value.

Edge cases follow from the comparison I use, LastHeatStressAcknowledgement.Value.Date < DateTime.Today.Date. A null value (never acknowledged) gives true. An acknowledgement yesterday at 23:59 gives true today. An acknowledgement at 07:00 today gives false. A timestamp dated in the future, for example from a clock that was set wrong, gives false. That matches how CanDeductLunch handles a future deduction date. No existing member changes, so Login, Logout, UpdateJobState, CanDeductLunch and the bindings on IsSelected and ShouldBeEnabled behave as before.

Take an employee whose LastHeatStressAcknowledgement is yesterday. Today no member of the model can report that an acknowledgement is owed. With the new query it returns true. After calling the copy method, the new employee's timestamp is now and the query on that copy returns false. The original record still returns true because it is unchanged. A test should pin down the null, yesterday, today and future cases. It should also check that the copy method raises PropertyChanged for LastHeatStressAcknowledgement.

@@ -90,6 +90,10 @@
     /// Toggles: OnJob becomes OffJob, and any other state becomes OnJob.
     /// </summary>
     public ClientEmployee UpdateJobState() => this with { JobState = JobState is EmployeeState.OnJob ? EmployeeState.OffJob : EmployeeState.OnJob };
+    /// <summary>
+    /// Records a heat stress acknowledgement at the current time.
+    /// </summary>
+    public ClientEmployee AcknowledgeHeatStress() => this with { LastHeatStressAcknowledgement = DateTime.Now };
 
     /// <summary>
     /// True only if lunch was affirmed today and no deduction happened today. Example: affirmed
@@ -113,6 +117,20 @@
         return false;
     }
 
+    /// <summary>
+    /// True unless heat stress was acknowledged today. Example: never acknowledged or acknowledged
+    /// yesterday gives true; acknowledged this morning gives false.
+    /// </summary>
+    public bool NeedsHeatStressAcknowledgement()
+    {
+        if (LastHeatStressAcknowledgement.HasValue)
+        {
+            return LastHeatStressAcknowledgement.Value.Date < DateTime.Today.Date;
+        }
+
+        return true;
+    }
+
     private void OnPropertyChanged([CallerMemberName] string propertyName = "")
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
